Results from the recruit-skin controller do not stay put. The ship list returned by GetShipProfileList is silently rewritten by the next call, and passing an earlier result back in to narrow it further always yields an empty list. Skin requests have the same weakness: each SendReq overwrites the message object handed over by the one before. Every returned list should belong to its caller, and every request should keep its own values. Which ships match each skin type, and what a request contains, must stay as they are.

The controller keeps two objects for its whole lifetime and reuses them on every call: the list profileList and the message shipSkinInfo. Both leave the class. The list is returned to whoever asks for ships, and the message is passed to NetCore.Instance.Send. After that, the controller still writes to them whenever the next call comes in, so one call can alter what an earlier one gave away.

The list is the clearer case. GetShipProfileList starts with profileList.Clear(), refills the same object and returns it, and the comment above that line admits that the next call changes an earlier result. The signature says nothing of the kind. A List<WarShipProfile> that comes back from a filter reads as a value the caller may keep, and the empty returns tag gives no warning either.

Take three ships: A lists girl skin 101, B lists ship skin 201, and C lists both. Filtering all three for EnumSkinType.Girl with 101 gives A and C. Filtering all three again for EnumSkinType.Ship with 201 gives B and C, but the variable holding the first answer now also reads B and C, because both variables point at one object. With a list made inside the method, the first answer stays A and C while the second is B and C.

Feeding a result back in is worse. Suppose the Girl answer, A and C, is passed as allProfile with EnumSkinType.Ship and 201. Today allProfile and profileList are then the same object, so Clear empties the input before the foreach begins, and the method returns nothing. The right answer is C. Once the input is only read and the output is separate, C is what comes out. A related trap disappears too: a caller looping over one result while asking for another has its list modified mid-loop, which makes the enumerator throw.

The recruit-skin screen passes the owned ship list in and stores the returned list as its own set of candidate ships. That use assigns the result afresh, so it keeps working. The one thing that could notice the difference is code that holds on to the first list and counts on it being refilled by later calls. I consider that unlikely, but it still has to be checked in the screen before this goes out.

I could leave the field in place and return a copy of it. That protects the returned value, but the Clear at the top would remain next to a field that no longer serves any purpose. Asking callers to copy is weaker still, since each of them would have to know about the trap. Creating the list in the method removes the cause. The cost is one small list per call, which is modest for something that probably runs when the player picks a skin and not every frame.

The message deserves the same treatment. SendReq writes shipid, girlskin and shipskin into the shared shipSkinInfo and then sends it. If Send serialises before returning, which is probable, no harm is done today. But this class should not depend on that. Say one request carries ships 11 and 12 with skins 101 and 201, and another follows with ship 13 and skins 102 and 202. If the first were still waiting, it would now carry the second one's three values. A message built per request keeps the first as it was, whatever Send does internally.

I keep the three assignments and the Send call exactly as they are, so the message id and the content of each request do not move. The shipid field still refers to the caller's own array, as it does now. Copying that array is a separate question: it would guard against a caller altering its own data after sending, whereas the problem here is the controller altering things it has already handed over.

With the result list local, the matching rule no longer needs anything from the controller. At present the rule and the writing are mixed: each of the three switch cases looks up skin lists and then adds to the shared field itself. I want a single place that adds to the result and a static function, CanTakeSkin, that only answers yes or no. Being static, it cannot reach instance state, so the rule cannot quietly become tied to a shared buffer again.

The rule itself must come through unchanged. Girl checks GirlSkinList for girlSkinId, Ship checks ShipSkinList for shipSkinID, and GiftBox requires both, with the girl skin tested first. Any other EnumSkinType value adds nothing today, so the function's default answer is false. I read warshipConfig inside each case and not ahead of the switch, so that an unhandled type still touches no ship's configuration. Matches also keep the order of the input, because the loop walks allProfile as before.

The comments have to follow. The descriptions of the reused buffer and the reused message go away with the fields, and the remark about clearing the list would be false. The returns tag is the right home for the new promise, because that is where a caller looks: the list is new each time, and an earlier result may be passed back in. The class summary at the top gains a sentence saying that nothing is shared between calls, which should discourage someone from bringing the buffers back as an optimisation.

A test should pin down the A, B and C case: two calls return different list objects, the first still holds A and C after the second, and filtering the first by ship skin 201 gives exactly C and leaves the first untouched. It should also cover GiftBox with 101 and 201 giving only C, and a skin type outside the three giving an empty list. For requests, two consecutive sends should hand over two distinct messages, with the first still holding its own values. That needs a way to observe what reaches NetCore, so it may have to wait for a suitable test double.

@@ -4,7 +4,8 @@
  * girl skin and ship skin for a set of ships, and the ack tells RecruiteSkinUI that the request
  * succeeded. This class does not derive from Controller and manages its own registration. It also
  * wraps CommonFunction and AssetManager calls that show a ship model and its star background, and
- * it filters a caller's ship profiles down to those that can take a given skin.
+ * it filters a caller's ship profiles down to those that can take a given skin. Result lists and
+ * request messages are built per call and never shared between calls.
  */
 using Game.Config;
 using NetProto;
@@ -19,15 +20,6 @@
 /// </summary>
 public class RecruiteSkinController
 {
-    /// <summary>
-    /// Reused result buffer for GetShipProfileList.
-    /// </summary>
-    private List<WarShipProfile> profileList = new List<WarShipProfile>();
-    /// <summary>
-    /// One message object reused by every SendReq call; its three fields are overwritten each time.
-    /// </summary>
-    private NetProto.Proto.ship_skin_info shipSkinInfo = new NetProto.Proto.ship_skin_info();
-
     public RecruiteSkinController()
     {
 
@@ -48,6 +40,9 @@
 
     public void SendReq(ulong[] shipIds,int girlSkinId,int shipSkinId)
     {
+        // Each request gets its own message, so a later call cannot change one that was already
+        // handed to NetCore.
+        NetProto.Proto.ship_skin_info shipSkinInfo = new NetProto.Proto.ship_skin_info();
         shipSkinInfo.shipid = shipIds;
         shipSkinInfo.girlskin = girlSkinId;
         shipSkinInfo.shipskin = shipSkinId;
@@ -110,45 +105,42 @@
     }
 
     /// <summary>
+    /// Tells whether one ship can take the chosen skin. Girl looks for girlSkinId, Ship looks for
+    /// shipSkinID, and GiftBox needs both; any other skin type matches nothing.
+    /// </summary>
+    private static bool CanTakeSkin(WarShipProfile item, int girlSkinId, int shipSkinID, EnumSkinType skinType)
+    {
+        switch (skinType)
+        {
+            case EnumSkinType.Girl:
+                return item.warshipConfig.GirlSkinList.Contains(girlSkinId);
+            case EnumSkinType.Ship:
+                return item.warshipConfig.ShipSkinList.Contains(shipSkinID);
+            case EnumSkinType.GiftBox:
+                return item.warshipConfig.GirlSkinList.Contains(girlSkinId)
+                    && item.warshipConfig.ShipSkinList.Contains(shipSkinID);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 获取角色列表
     /// </summary>
     /// <param name="girlSkinId"></param>
     /// <param name="shipSkinID"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// A new list on every call, in the order of allProfile. It belongs to the caller, and an
+    /// earlier result may be passed back in as allProfile to narrow it further.
+    /// </returns>
     public List<WarShipProfile> GetShipProfileList(List<WarShipProfile> allProfile, int girlSkinId, int shipSkinID,EnumSkinType skinType)
     {
-        // Clears and returns the same list on each call, so the next call changes an earlier
-        // result.
-        profileList.Clear();
+        List<WarShipProfile> profileList = new List<WarShipProfile>();
         foreach (WarShipProfile item in allProfile)
         {
-            switch (skinType)
+            if (CanTakeSkin(item, girlSkinId, shipSkinID, skinType))
             {
-                // Girl keeps ships whose config lists girlSkinId, Ship keeps those listing
-                // shipSkinID, and GiftBox keeps only those listing both; any other skin type adds
-                // nothing.
-                case EnumSkinType.Girl:
-                    List<int> skinList = item.warshipConfig.GirlSkinList;
-                    if (skinList.Contains(girlSkinId))
-                    {
-                        profileList.Add(item);
-                    }
-                    break;
-                case EnumSkinType.Ship:
-                    List<int> shipSkinList = item.warshipConfig.ShipSkinList;
-                    if (shipSkinList.Contains(shipSkinID))
-                    {
-                        profileList.Add(item);
-                    }
-                    break;
-                case EnumSkinType.GiftBox:
-                    List<int> skinList1 = item.warshipConfig.GirlSkinList;
-                    List<int> shipSkinList1 = item.warshipConfig.ShipSkinList;
-                    if (skinList1.Contains(girlSkinId) && shipSkinList1.Contains(shipSkinID))
-                    {
-                        profileList.Add(item);
-                    }
-                    break;
+                profileList.Add(item);
             }           
         }
         return profileList;
